The rules that decide how wide a history row is, how far it is indented, and when it counts as expanded, selected or accented are written inline where each row is constructed. Checking any of them means building a real row against the wizard width and the history manager, and the two width formulas repeat the same floor and reserve as bare numbers. Please make these rules readable in one place and checkable with plain values, without a live row. Every width, highlight result and brush name must stay exactly as it is today, and existing users of HistoryItem must not need changes.

The width and highlight behaviour of a history row lives inside lambdas handed to UIAutoCompute.Get while the row is being constructed. Each lambda mixes two things: which shared source it listens to, and what it decides from the value it receives. The first belongs in the constructor. The second is ordinary arithmetic and comparison, and nothing about it needs a view model.

The consequence is that none of the rules can be exercised alone. The widths come from vm.WizardWidth and the highlight from HistoryManager.Instance.CurrentHistoryItem, so a check of a simple subtraction first needs a constructed row and both of those sources. That probably means a running application as well, which is a heavy price for asking whether a narrow panel still gives a row of 100.

The formulas are also harder to read than they should be. The full width is written as ww - 80d + 25d minus the indent, while the comment above it speaks of 55, so a reader has to do the sum before trusting the comment. The shrunk width repeats the 80 and the floor of 100. If somebody changes the reserve in one lambda and forgets the other, the gap between the two widths moves without anything pointing at it.

I want the decisions in a small static class beside HistoryItem, called HistoryRowRules, that takes plain values and returns plain values. The constructor keeps the bindings and calls the rules. The class is public so that a separate test project can reach it without special access, while the floor, the reserve and the gain stay private, because only the resulting widths matter to anyone else.

One alternative is to turn the rules into virtual members for the subclasses to override. StepHistoryItem and ToolHistoryItem both derive from HistoryItem, so that would be possible, but it would spread the rules over more files and would still require a constructed row to test them. Private helpers on HistoryItem would tidy the constructor and leave the testing problem where it is. A static class solves both and touches no subclass.

Both widths go through one private helper, RowWidth, which takes the wizard width, the space regained and the nesting level. The full width passes a gain of 25 and the shrunk width passes zero. I am deliberately not collapsing minus 80 plus 25 into minus 55. On fractional widths the two forms can round differently in the last bit, and keeping the order of operations means the results are identical rather than merely close. Adding zero for the shrunk width does not alter a value either.

Take a tool row, one level deep, with a wizard width of 400. The present full width lambda computes 400 - 80 + 25 - 15.5, which is 329.5, and the shrunk one computes 400 - 80 - 15.5, which is 304.5. With the rules, FullWidth(400, 1) and ShrunkWidth(400, 1) return the same 329.5 and 304.5, but I can ask for them directly with two arguments.

The floor is the other case worth working through. For a step row at level zero and a wizard width of 150, the present shrunk formula reaches 70 and Math.Max raises it to 100, while the full formula reaches 95 and is raised to 100 too. ShrunkWidth(150, 0) and FullWidth(150, 0) both give 100. The clamp still applies after the indent is taken off, so a nested row can never drop below the floor because of its indent.

The expansion rule needs more care than the arithmetic. Today the lambda locks SubItems and then returns true when the current item is this row or one of its children. The lock is there so that code editing the collection under the same lock cannot interleave with Contains. The new IsExpanded receives the collection itself and locks that same object, so the protection carries over unchanged. Copying the children before the check would break that unless the copy were locked as well, so I pass the live collection.

I make IsExpanded generic over the row type with a reference type constraint. That lets a test use simple objects and a List in place of history rows, while the constructor calls it with HistoryItem and SubItems. The identity check still comes first and Contains second, both inside the lock. When nothing is current, the argument is null, a real row is not the same reference as null, and Contains finds nothing as long as the collection holds no null, so the row stays collapsed as it does now.

Selection stays a separate and stricter rule: only the row itself counts, never a row whose child is current. Suppose a step holds a tool and that tool is current. The step's present IsExpanded gives true and its IsSelected gives false, while the tool gets true for both. The two new methods return exactly those answers. The comment in the constructor explaining the difference remains correct, so I leave it there.

The brush choice still depends on expansion rather than selection, which is why a step is accented when one of its tools is current. True gives SystemAccentColor and false gives SystemControlForegroundBaseHighBrush. I keep both strings character for character, since they are probably resource keys looked up elsewhere, and I keep the trailing false argument of the UIPropertyC constructor because it belongs to the binding and not to the rule.

LevelShift is a public constant on HistoryItem, so other code or markup may read it. I move the value of 15.5 to the rules and let HistoryItem.LevelShift refer to it. It remains a compile-time constant with the same name, type and value, and the indent has a single home. The opening file comment should also say where the formulas now live, and the worked examples move next to the methods they describe, so that nobody changes a number and leaves its explanation behind in another place.

Tests should pin the numbers, not restate the constants: 329.5 and 304.5 for a nested row at 400, 345 and 320 for a top-level row at 400, and 100 for both widths at 150. The boundary deserves its own case: a nested full width meets the floor at exactly 170.5 and starts growing just above it. For the highlight I would cover the row itself, a child, an unrelated row and null, with both IsExpanded and IsSelected asserted each time, plus the two brush names. A quick look at the running history list is still worthwhile to confirm that the bindings deliver their values as before.

@@ -2,7 +2,8 @@
  * Base view model for one row of the history list, built on a Step and recomputing its layout and
  * highlight state from shared sources. Widths follow the history tab's WizardWidth, indented by
  * nesting level, while IsExpanded, IsSelected and SelectionBrush follow HistoryManager's
- * CurrentHistoryItem. ConvertToHistoryObject turns the row into a HistoryObject record, adding
+ * CurrentHistoryItem. The formulas and conditions behind them are in HistoryRowRules, which works
+ * on plain values. ConvertToHistoryObject turns the row into a HistoryObject record, adding
  * tool-specific fields for tool rows.
  */
 using Dental.Utils.History;
@@ -23,6 +24,73 @@
 
 namespace Dental.CAD.History
 {
+    /// <summary>
+    /// Layout and highlight rules of a history row. They take plain values only, so they can be
+    /// checked without constructing a row or its shared sources.
+    /// </summary>
+    public static class HistoryRowRules
+    {
+        /// <summary>
+        /// Indent of one nesting level.
+        /// </summary>
+        public const double LevelShift = 15.5;
+
+        // No row gets narrower than this, whatever the wizard width and the indent.
+        private const double MinRowWidth = 100d;
+
+        // Part of the wizard width that a shrunk row leaves free.
+        private const double ReservedWidth = 80d;
+
+        // Part of ReservedWidth that a full row takes back.
+        private const double FullWidthGain = 25d;
+
+        private const string ExpandedBrush = "SystemAccentColor";
+        private const string CollapsedBrush = "SystemControlForegroundBaseHighBrush";
+
+        /// <summary>
+        /// Wizard width minus 55 and the indent, floored at 100; for a wizard width of 400 a row
+        /// at level one gets 400 - 55 - 15.5 = 329.5.
+        /// </summary>
+        public static double FullWidth(double wizardWidth, int nestingLevel)
+            => RowWidth(wizardWidth, FullWidthGain, nestingLevel);
+
+        /// <summary>
+        /// Wizard width minus 80 and the indent, floored at 100; for a wizard width of 150 a row
+        /// at level zero computes 70 and is raised to 100.
+        /// </summary>
+        public static double ShrunkWidth(double wizardWidth, int nestingLevel)
+            => RowWidth(wizardWidth, 0d, nestingLevel);
+
+        /// <summary>
+        /// A row is expanded while it, or one of its children, is the current one.
+        /// </summary>
+        public static bool IsExpanded<TRow>(TRow row, TRow current, ICollection<TRow> children)
+            where TRow : class
+        {
+            // The collection is locked during the check, so code that edits it under the same
+            // lock cannot interleave with Contains.
+            lock (children)
+            {
+                return ReferenceEquals(row, current) || children.Contains(current);
+            }
+        }
+
+        /// <summary>
+        /// A row is selected only while it is the current one itself.
+        /// </summary>
+        public static bool IsSelected(object row, object current) => ReferenceEquals(row, current);
+
+        /// <summary>
+        /// Name of the brush for a row; it follows expansion, not selection.
+        /// </summary>
+        public static string SelectionBrush(bool isExpanded)
+            => isExpanded ? ExpandedBrush : CollapsedBrush;
+
+        // The floor is applied last, so the indent cannot push a row below it.
+        private static double RowWidth(double wizardWidth, double gain, int nestingLevel)
+            => Math.Max(MinRowWidth, wizardWidth - ReservedWidth + gain - nestingLevel * LevelShift);
+    }
+
     public abstract class HistoryItem : ViewModelBase
     {
         private readonly string _title;
@@ -52,17 +120,15 @@
                 var propertySource2 = new PropertyOneWaySetter<bool>(Step.CanReturn, CanReturn);
             }
 
-            // Full width is WizardWidth minus 55 and the indent, floored at 100; for WizardWidth
-            // 400 a tool row gets 400 - 55 - 15.5 = 329.5.
+            // The properties below only bind the shared sources; what is computed from them is
+            // decided in HistoryRowRules.
             FullWidthD = new UIPropertyS<double>(UID("FullWidthD")
                 , UIAutoCompute.Get<double, double>(vm.WizardWidth
-                , ww => Math.Max(100d, ww - 80d + 25d - NestingLevel() * LevelShift)));
-
-            // Shrunk width subtracts 80 instead, so with WizardWidth 150 a step row computes 70
-            // and is raised to the 100 floor.
+                , ww => HistoryRowRules.FullWidth(ww, NestingLevel())));
+
             ShrunkWidthD = new UIPropertyS<double>(UID("ShrunkWidthD")
                 , UIAutoCompute.Get<double, double>(vm.WizardWidth
-                      	, ww => Math.Max(100d, ww - 80d - NestingLevel() * LevelShift)));
+                , ww => HistoryRowRules.ShrunkWidth(ww, NestingLevel())));
 
             ShrunkWidth = new UIPropertyS<GridLength>(UID("ShrunkWidth")
                     , UIAutoCompute.Get<GridLength, double>(ShrunkWidthD, w => new GridLength(w)));
@@ -70,24 +136,16 @@
             { // Banner Brushes
                 IsExpanded = new UIPropertyS<bool>(UID("IsExpanded")
                     , UIAutoCompute.Get<bool, ToolHistoryItem>(HistoryManager.Instance.CurrentHistoryItem
-                        , a =>
-                        {
-                            // SubItems is locked during the check, so code that edits it under the
-                            // same lock cannot interleave with Contains.
-                            lock (SubItems)
-                            {
-                                return ReferenceEquals(this, a) || SubItems.Contains(a);
-                            }
-                        }));
+                        , a => HistoryRowRules.IsExpanded<HistoryItem>(this, a, SubItems)));
 
                 // Unlike IsExpanded, selection holds only for this item itself, not for a current
                 // item among its children.
                 IsSelected = new UIPropertyS<bool>(UID("IsSelected")
                     , UIAutoCompute.Get<bool, ToolHistoryItem>(HistoryManager.Instance.CurrentHistoryItem
-                        , a => ReferenceEquals(this, a)));
+                        , a => HistoryRowRules.IsSelected(this, a)));
 
                 SelectionBrush = new UIPropertyC<string>(UID("SelectionBrush")
-                    , UIAutoCompute.Get<string, bool>(IsExpanded, s => s ? "SystemAccentColor" : "SystemControlForegroundBaseHighBrush"), false);
+                    , UIAutoCompute.Get<string, bool>(IsExpanded, s => HistoryRowRules.SelectionBrush(s)), false);
             }
         }
 
@@ -131,7 +189,11 @@
         /// Set once, in UTC, when the item is created.
         /// </summary>
         public readonly Property<DateTime> TimestampUTC = new Property<DateTime>(DateTime.UtcNow);
-        public const double LevelShift = 15.5;
+
+        /// <summary>
+        /// Indent of one nesting level, as defined by HistoryRowRules.
+        /// </summary>
+        public const double LevelShift = HistoryRowRules.LevelShift;
 
         public readonly UIPropertyS<double> FullWidthD;
         public readonly UIPropertyS<double> ShrunkWidthD;
